Sorting the point list by clicking a column header relies on the translated header text naming a property of the point, so the order depends on the interface language, and a caption such as "Code" need not match where the value lives. Text is also compared character by character, which puts P10 ahead of P2. Clicking a header should order the rows by the value that column shows, in any language, with numbers inside text counted as numbers. Rows with the same value should follow in ascending point number order. Repeated clicks should still flip the direction.

The header click handler takes the clicked column's Header as a string and hands it to Sort, which puts that string into a SortDescription as the property name. Translate fills those same headers through App.Translate, so what reaches the sort is a caption meant for people. The comment beside the call already admits that sorting only works while the caption matches a property of CL_obmenoPoint.

That coincidence is fragile in two ways. A translation is free to change "Punktnummer" to "Point number", and no property can be called that. Even the fallback captions are doubtful: the caller of this dialog reads the code as m_clSelectedPoint.Attributes.Code, so the value sits one level below the point, while the second column set has a header whose fallback is plain "Code". A sort description for "Code" then most likely finds nothing, and WPF probably leaves the rows in no useful order without throwing, while the arrow still appears.

The column already knows better. A GridViewColumn with a DisplayMemberBinding carries the path of the property it displays, and that path does not change with the language. So I pass the column itself to Sort and read the path from its binding. I consider a table in code that maps each of the six columns to a property name, but that repeats what the markup states and can drift from it, and I would have to guess names.

I still have to check that the columns use DisplayMemberBinding and not a cell template. If a column has no such binding, GetBoundPath returns null and Sort falls back to the header text with a SortDescription, which is exactly what happens today. That way no column gets worse, though a templated column would also not get better until it is given a binding.

Fixing the path alone is not enough for a point list. A SortDescription on a string property compares text, so P1, P10, P2 is the best it can give, and surveyors number points in runs. SortDescription offers no hook for a different comparison, but ListCollectionView does, through CustomSort. The items are an ObservableCollection, whose default view is a ListCollectionView, so the cast in Sort should succeed in normal use. If it does not, the old route is taken with the bound path.

The comparison in PointComparer splits both texts into runs of digits and runs of everything else. Two digit runs are compared by size after dropping leading zeros: the longer one is larger, and equal lengths are settled ordinally. That avoids parsing, so a very long number cannot overflow. Text runs are compared in the current culture ignoring case, and a digit run always comes before a text run. The fixed rank matters, because a comparer that ranks mixed runs inconsistently can make the sort misbehave.

Take P2 and P10. With character comparison the second characters decide, '1' is below '2', and P10 comes first; under the present lines that is the outcome even when the path happens to resolve. With the new comparison the run "P" ties, then "2" has length one and "10" has length two, so P2 comes first. 100, 100.2, 100.10 and 101 also come out in that order, since 100 ends first and 2 is smaller than 10.

Take two points whose code is Reference, numbered 12 and 7, and click the code column. Today the description asks for a property called by the caption, and the outcome hangs on whether one exists. With the change, assuming the column is bound to Attributes.Code, ReadValue walks from the point to Attributes and then to Code, finds the same text twice, and falls through to the point number, so 7 stands above 12.

The tie-break is worth having because codes repeat across many points and the view's sort need not be stable. I keep it ascending even when the main column is descending, so a block of equal codes always reads upwards. It is not an echo of earlier clicks: every header click builds a fresh comparer, and only the point number column serves as second key. When two rows also share the number, the comparer returns zero and their relative order is left open, which is no different from today.

Finding the point number column needs some care. Translate addresses it as Columns[0], but a GridView lets users drag columns by default, and after that index zero may be something else. So I remember the column object in _numberColumn while Translate runs, and ask that object for its path on each sort. If its path cannot be read, the tie-break is simply skipped.

Not every column need be text. Where both values have the same type and are comparable, such as doubles for coordinates, I use their own CompareTo, so -12.5 stands below -5. If R, H or Z turn out to be exposed as strings, negative numbers would not sort by value, because the minus sign is just a text run; that should be checked against the point class. Missing values sort first in ascending order, and a null partway along the path counts as missing.

ReadValue only follows plain dotted property names. Paths with an indexer, an attached property or a current-item slash are left to WPF, which understands them, so CanRead sends those to the SortDescription branch. The two routes replace each other cleanly: assigning CustomSort clears the sort descriptions and refreshes the view, and adding a description drops a custom sort. The property lookup runs for each comparison, which I accept for a list a person scrolls through by hand.

The rest of the click handler keeps its behaviour: the direction toggle and the arrow template depend on the clicked header, not on how the order is computed. Sort is private, so its new parameter type reaches nobody outside. The caller opens the dialog, waits for a true result and reads m_clSelectedPoint, and none of that is affected. The rows still appear in fill order until a header is clicked, because nothing sorts on opening.

Tests should pin the order and not the mechanism. With points P1, P2 and P10, a click on the number column gives that order, and a second click gives the reverse. The same check with translated headers must give the same result. Two rows with equal codes must stay in ascending number order in both directions, also after the number column has been dragged elsewhere. A point with no code should come first when ascending, and 007 and 7 should sit next to each other without upsetting 8.

@@ -2,10 +2,14 @@
  * Shows every point from the stake-out, fix and general point collections in one list so the user
  * can pick one. The constructor fills the list once. Selecting a row stores that point in
  * m_clSelectedPoint, which the caller reads after OK. Clicking a column header sorts the default
- * collection view of the list's items by that column. Repeated clicks on the same header flip the
+ * collection view of the list's items by the value that column is bound to. Numbers inside text
+ * count as numbers, so P2 comes before P10, and rows with equal values follow in ascending point
+ * number order. Repeated clicks on the same header flip the
  * direction, and the arrow template moves to whichever header was clicked last. The logo and
  * Cancel both end the dialog with a false result.
  */
+using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -37,6 +41,11 @@
     /// </summary>
     private GridViewColumnHeader _lastHeaderClicked = null;
     private ListSortDirection _lastDirection = ListSortDirection.Ascending;
+    /// <summary>
+    /// The point number column, which orders rows that are equal in the sorted column. The column
+    /// object is kept because its position changes when the user drags the headers.
+    /// </summary>
+    private GridViewColumn _numberColumn = null;
 
     public BrilaZa_Dialog_Punktliste(CL_obmenoPointsAndLines clPaL, CL_obmenoFixAndStakeOutPoints clFaS, BrilaZa_Arbeiten clParentPage)
     {
@@ -148,10 +157,9 @@
             }
           }
 
-          // The header text is used as the sort property path. Translate changes the headers, so
-          // sorting only works while the header text matches a property of CL_obmenoPoint.
-          string header = headerClicked.Column.Header as string;
-          Sort(header, direction);
+          // The column itself is passed on, because its header holds translated text and does not
+          // say which property of the point the column shows.
+          Sort(headerClicked.Column, direction);
 
           if (direction == ListSortDirection.Ascending)
           {
@@ -176,13 +184,37 @@
       }
     }
 
-    private void Sort(string sortBy, ListSortDirection direction)
+    /// <summary>
+    /// Returns the property path the column displays, or null if it has no simple binding.
+    /// </summary>
+    private static string GetBoundPath(GridViewColumn column)
+    {
+      Binding binding = column.DisplayMemberBinding as Binding;
+      if (binding == null || binding.Path == null || string.IsNullOrEmpty(binding.Path.Path))
+      {
+        return null;
+      }
+      return binding.Path.Path;
+    }
+
+    private void Sort(GridViewColumn column, ListSortDirection direction)
     {
       ICollectionView view = CollectionViewSource.GetDefaultView(this.LV_PunktListe.ItemsSource);
+      ListCollectionView listView = view as ListCollectionView;
+      string sortPath = GetBoundPath(column);
+
+      if (listView != null && PointComparer.CanRead(sortPath))
+      {
+        // Setting CustomSort replaces any earlier sort and refreshes the displayed rows.
+        listView.CustomSort = new PointComparer(sortPath, GetBoundPath(this._numberColumn), direction);
+        return;
+      }
+
+      // Without a readable binding path, WPF sorts by the path or, failing that, the header text.
       // Clearing first keeps a single sort key, so earlier column sorts do not act as
       // tie-breakers.
       view.SortDescriptions.Clear();
-      SortDescription sort = new SortDescription(sortBy, direction);
+      SortDescription sort = new SortDescription(sortPath ?? (column.Header as string), direction);
       view.SortDescriptions.Add(sort);
       // Refresh reapplies the new sort description to the displayed rows.
       view.Refresh();
@@ -196,6 +228,7 @@
       // Columns are addressed by position, so their order in the XAML must match these six
       // headers.
       GridView view = this.LV_PunktListe.View as GridView;
+      this._numberColumn = view.Columns[0];
       view.Columns[0].Header = App.Translate("Glossar_Punktnummer", "Punktnummer");
       view.Columns[1].Header = App.Translate("Glossar_Code", "Code");
       view.Columns[2].Header = App.Translate("Glossar_Beschreibung", "Beschreibung");
@@ -204,6 +237,133 @@
       view.Columns[5].Header = App.Translate("Glossar_Z", "Z");
     }
 
+    /// <summary>
+    /// Orders points by one property path and, where that is equal, by ascending point number.
+    /// </summary>
+    private class PointComparer : IComparer
+    {
+      private readonly string[] _sortPath;
+      private readonly string[] _numberPath;
+      private readonly ListSortDirection _direction;
+
+      public PointComparer(string sortPath, string numberPath, ListSortDirection direction)
+      {
+        this._sortPath = sortPath.Split('.');
+        this._numberPath = CanRead(numberPath) ? numberPath.Split('.') : null;
+        this._direction = direction;
+      }
+
+      // Only plain dotted property names are followed, no indexers or attached properties.
+      public static bool CanRead(string path)
+      {
+        return path != null && path.IndexOfAny(new char[] { '[', '(', '/' }) < 0;
+      }
+
+      public int Compare(object x, object y)
+      {
+        object valueX = ReadValue(x, this._sortPath);
+        object valueY = ReadValue(y, this._sortPath);
+        int result = this._direction == ListSortDirection.Ascending
+          ? CompareValues(valueX, valueY)
+          : CompareValues(valueY, valueX);
+
+        if (result == 0 && this._numberPath != null)
+        {
+          result = CompareValues(ReadValue(x, this._numberPath), ReadValue(y, this._numberPath));
+        }
+        return result;
+      }
+
+      private static object ReadValue(object item, string[] path)
+      {
+        object value = item;
+        foreach (string name in path)
+        {
+          if (value == null)
+          {
+            return null;
+          }
+          PropertyDescriptor property = TypeDescriptor.GetProperties(value).Find(name.Trim(), false);
+          value = property == null ? null : property.GetValue(value);
+        }
+        return value;
+      }
+
+      private static int CompareValues(object a, object b)
+      {
+        // Missing values come first.
+        if (a == null || b == null)
+        {
+          return (a == null ? 0 : 1) - (b == null ? 0 : 1);
+        }
+
+        IComparable comparable = a as IComparable;
+        if (comparable != null && !(a is string) && a.GetType() == b.GetType())
+        {
+          return comparable.CompareTo(b);
+        }
+        return CompareText(a.ToString(), b.ToString());
+      }
+
+      private static int CompareText(string a, string b)
+      {
+        int posA = 0;
+        int posB = 0;
+        while (posA < a.Length && posB < b.Length)
+        {
+          bool digitsA = IsDigit(a[posA]);
+          bool digitsB = IsDigit(b[posB]);
+          if (digitsA != digitsB)
+          {
+            // A number always comes before other text.
+            return digitsA ? -1 : 1;
+          }
+
+          string runA = ReadRun(a, ref posA);
+          string runB = ReadRun(b, ref posB);
+          int result;
+          if (digitsA)
+          {
+            // Without leading zeros the longer number is the larger one.
+            runA = runA.TrimStart('0');
+            runB = runB.TrimStart('0');
+            result = runA.Length != runB.Length
+              ? runA.Length.CompareTo(runB.Length)
+              : string.CompareOrdinal(runA, runB);
+          }
+          else
+          {
+            result = string.Compare(runA, runB, StringComparison.CurrentCultureIgnoreCase);
+          }
+
+          if (result != 0)
+          {
+            return result;
+          }
+        }
+
+        int rest = (a.Length - posA).CompareTo(b.Length - posB);
+        // Texts that differ only in case or leading zeros still get a fixed order.
+        return rest != 0 ? rest : string.CompareOrdinal(a, b);
+      }
+
+      private static string ReadRun(string text, ref int pos)
+      {
+        int start = pos;
+        bool digits = IsDigit(text[start]);
+        while (pos < text.Length && IsDigit(text[pos]) == digits)
+        {
+          pos++;
+        }
+        return text.Substring(start, pos - start);
+      }
+
+      private static bool IsDigit(char c)
+      {
+        return c >= '0' && c <= '9';
+      }
+    }
+
 
   }
 }
